The model tests only check deleting a book whose file exists and has a plain ASCII name. Two cases that come up in a real library are untested. A book's file may already be gone from disk when the book is deleted, and a file name may contain spaces or Japanese characters. We want both cases covered, so a regression in either shows up as a failing test.

Today the deletion test writes "delete-me.epub" into RennoTecEntities.DataFolder and adds a Book pointing at it. After DeleteAsync it asserts two things: the file no longer exists and CurrentEntities.Book.Find returns null. That is the happy path. Real libraries drift from it. A user can move or remove an epub by hand, or an import can fail after the row is written. Then the Book row still has a Path but no file behind it. Deleting such a book has to remove the row anyway, or the user is left with an entry that can never go away. Titles are often Japanese, as the other tests already show with "小説" and "本", so file names can be too, and they can contain spaces. Nothing checks that DeleteAsync finds and removes such a file.

I add two facts next to the existing deletion test, both marked DatabaseFact so they skip on non-x64 like the others. The first builds a Path under DataFolder to "already-gone.epub" without writing the file. It asserts the file is absent before deleting, so the test cannot pass by accident. Then it checks that DeleteAsync completes and the row is gone. The second writes "消す 本.epub" and checks that both the file and the row disappear. Each book gets its own Identifier, "already-gone" and "消す本", so they never collide with "delete-me" or "marked" if the column is unique.

To insert the rows I use a plain new RennoTecEntities inside a using block. The existing test uses CurrentEntities and disposes it on purpose, because that test pins down the disposal behaviour. Here that would only add noise. Either way the book reaches DeleteAsync as an entity no longer tracked by a live context, which is the situation the existing test already proves works. I keep the final lookup on RennoTecEntities.CurrentEntities, as the existing test does, so the row check goes through the same context the application uses.

For example, with the path DataFolder plus "already-gone.epub" and no file, the current suite never runs DeleteAsync in this state. With the new fact, the expected result is that no exception is thrown and Find(book.Id) returns null. DeleteAsync probably calls File.Delete, which is silent for a missing file in an existing folder. If it instead opens the file or checks it in a way that throws, this test exposes it. For "消す 本.epub" the expected result is File.Exists(path) false and Find(book.Id) null afterwards.

The header comment describes what the tests do. It currently says they "delete a book with its file". I extend that sentence to mention deleting a book whose file is already missing or has a spaced, non-ASCII name, so the summary stays true. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the database models against a throwaway data folder. A module initializer sets
  * RENNOTEC_DATA to a new temporary folder once for the whole run, so database, settings and covers
  * stay out of real data. DatabaseFact skips each database test on architectures without SQLite's
- * native library. The tests save a shelf and delete a book with its file, check that the shared
+ * native library. The tests save a shelf and delete a book with its file (also when that file is
+ * already missing, or has spaces and Japanese characters in its name), check that the shared
  * CurrentEntities survives a caller disposing it, and read a bookmark back with its book.
  */
 using System;
@@ -74,6 +75,43 @@
         }
 
         [DatabaseFact]
+        public async Task Book_DeleteAsync_FileAlreadyGone_StillRemovesRow()
+        {
+            var path = Path.Combine(RennoTecEntities.DataFolder, "already-gone.epub");
+            var book = new Book { Identifier = "already-gone", Path = path };
+            using (var db = new RennoTecEntities())
+            {
+                db.Book.Add(book);
+                await db.SaveChangesAsync();
+            }
+            // The file was removed outside the app (or never copied in), so deleting the book
+            // must not fail on it and must still drop the row.
+            Assert.False(File.Exists(path));
+
+            await book.DeleteAsync();
+
+            Assert.Null(RennoTecEntities.CurrentEntities.Book.Find(book.Id));
+        }
+
+        [DatabaseFact]
+        public async Task Book_DeleteAsync_RemovesFileWithSpacesAndJapaneseName()
+        {
+            var path = Path.Combine(RennoTecEntities.DataFolder, "消す 本.epub");
+            File.WriteAllText(path, "book");
+            var book = new Book { Identifier = "消す本", Path = path };
+            using (var db = new RennoTecEntities())
+            {
+                db.Book.Add(book);
+                await db.SaveChangesAsync();
+            }
+
+            await book.DeleteAsync();
+
+            Assert.False(File.Exists(path));
+            Assert.Null(RennoTecEntities.CurrentEntities.Book.Find(book.Id));
+        }
+
+        [DatabaseFact]
         public async Task CurrentEntities_IsUsableAfterACallerDisposedIt()
         {
             var first = RennoTecEntities.CurrentEntities;
